The joystick's reported vector does not match how far the knob is pushed. Inside the radius it is the raw world-space offset, but past the edge it drops to a unit vector, so with the default radius of 1.5 pushing slightly further makes the stick report less. Changing Radius after the first drag also leaves the edge where it was, while the knob is placed with the new value. Angle and Moved should report the push as a share of the current Radius, from zero at the press point to one at the edge and beyond, and the knob should always agree with it.

TweakControl measures the offset between the touch and the press point and then treats it in two ways. If the squared length exceeds Radius2, it normalises the offset and puts the knob Radius units out. Otherwise it puts the knob under the finger and leaves the offset as it is. Both results end up in Angle and go out through Moved, so one value carries two different scales: world units inside the edge, a bare direction outside it.

The two scales only meet when Radius happens to be 1. With the default 1.5, an offset of (1.4,0) has a squared length of 1.96, which is not above 2.25, so the listener receives (1.4,0). Moving the finger on to (1.6,0) gives 2.56, the clamp applies, and the listener receives (1,0). The stick is pushed further and reports less. With a Radius below 1 the jump goes the other way: at 0.5, an offset of (0.4,0) is reported as it stands and (0.6,0) suddenly becomes (1,0).

The second fault sits in Radius2. It squares Radius the first time it is asked and keeps that number, while the clamped position multiplies by the live Radius. If Radius is raised to 3 after a first drag at 1.5, an offset of (2,0) is still compared with 2.25, counts as outside, and the knob lands 3 units out, ahead of the finger. If Radius is lowered to 1 instead, an offset of (1.4,0) counts as inside and the knob sits beyond the new limit. Saving one multiplication per drag event is not worth that.

I want one number that describes the push, with both the knob and the report derived from it. A small method takes the offset and returns it as a share of Radius: the normalised direction when the offset is longer than Radius, the offset divided by Radius otherwise. The knob then goes to the press point plus that share times Radius, and Angle is the share itself. As both come from the same value and the same live Radius, they cannot drift apart again. The cached square has no purpose left and goes away.

The alternative is to keep world units and report the clamped offset multiplied by Radius. That removes the jump too, but then full deflection depends on how large the stick is drawn, and the unit vector that listeners get past the edge today would change. Keeping one as the full push preserves what a fully pushed stick reports and only changes the part inside the edge. VirtualJoystick copies the Moved vector straight into its AngleProperty, so a range that does not depend on the knob's size suits it better.

With the new arithmetic and Radius 1.5, (1.4,0) reports about (0.933,0), and (1.5,0) and (1.6,0) both report (1,0), so the value rises steadily and then holds. An offset of (0.75,0) reports (0.5,0) where it reports (0.75,0) today. That is a visible change for anyone who tuned a speed against partial pushes, so such tuning probably needs a quick check. The knob still sits under the finger inside the edge, apart from float rounding, since dividing and multiplying by Radius cancel out.

A Radius of zero needs care, because an offset of zero then passes the comparison and dividing would produce NaN. Today that case reports zero, and I keep it so by dividing only when Radius is positive. A negative Radius makes no sense as a distance; inside its squared length the method also returns zero, which at least leaves the knob at the press point.

A test should pin the report just inside, at and just outside the edge, and check that its length never falls as the offset grows. It should also change Radius between two drags and check both the knob position and the report against the new value, and cover a zero Radius with a zero offset. The comments describing Angle and the drag report have to state the new meaning, since they now promise the full offset.

@@ -1,8 +1,9 @@
 /*
  * On-screen joystick that listens to press, drag and release on a clickable image. A press glides
  * the knob to the touch point and fades it in. Dragging moves the knob within Radius of that point
- * and reports the offset through Moved and Angle. A release reports zero, glides the knob home and
- * fades it out. Each event stops running coroutines first so glides never overlap.
+ * and reports the offset, as a share of Radius, through Moved and Angle. A release reports zero,
+ * glides the knob home and fades it out. Each event stops running coroutines first so glides never
+ * overlap.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,6 @@
 	private Vector3? originalPosition;
 	private RectTransform thisTransform;
 	private Image thisImage;
-	/// <summary>
-	/// Cached on first use, so later changes to Radius move the clamp length but not this
-	/// threshold.
-	/// </summary>
-	private float? radius2;
 
 	public float Radius = 1.5f;
 	public float IdleAlpha = 0.25f;
@@ -62,18 +58,22 @@
 		}
 	}
 
-	float Radius2 {
-		get {
-			if (!radius2.HasValue) {
-				radius2 = Radius*Radius;
-			}
-			return radius2.Value;
+	/// <summary>
+	/// Turns an offset from the press point into a share of the current Radius.
+	/// </summary>
+	Vector3 ToDeflection(Vector3 offset) {
+		// Compares squared lengths. With Radius 1.5 an offset of (3,0) exceeds 2.25 and becomes
+		// (1,0), while (0.75,0) stays inside and becomes (0.5,0).
+		if (offset.sqrMagnitude > Radius*Radius) {
+			return offset.normalized;
 		}
+		// A zero offset gets here even when Radius is zero, and dividing would give NaN.
+		return Radius > 0 ? offset/Radius : Vector3.zero;
 	}
 
 	/// <summary>
-	/// Offset from the press point: its full value while inside the radius, and a unit vector once
-	/// clamped.
+	/// Offset from the press point as a share of Radius: its length runs from zero at the press
+	/// point to one at the edge, and stays at one beyond it.
 	/// </summary>
 	public Vector3 Angle { get; private set; }
 
@@ -159,18 +159,11 @@
 		
 		worldPos.z = OriginalPosition.z;
 
-		var relativePosition = worldPos - positionAtFirstClick;
+		// The knob and the report share one value, so they always agree on where the edge is.
+		var deflection = ToDeflection(worldPos - positionAtFirstClick);
+		ThisTransform.position = positionAtFirstClick + deflection*Radius;
 
-		// Compares squared lengths, so no square root is needed. With Radius 1.5 an offset of
-		// (3,0) exceeds 2.25 and becomes (1,0), placing the knob 1.5 units out.
-		if (relativePosition.sqrMagnitude > Radius2) {
-			relativePosition.Normalize();
-			ThisTransform.position = positionAtFirstClick + relativePosition*Radius;
-		} else {
-			ThisTransform.position = worldPos;
-		}
-
-		Angle = relativePosition;
+		Angle = deflection;
 		Moved(Angle);
 	}
 
